The label over a hero is meant to mirror the hero's level, name, health and stamina, but the level is written only when the label is initialized. If the hero's level changes while the label is in use, the old number stays beside otherwise current values. The shown level should follow the hero for as long as the label does, in the same localized number format as today.

The header comment promises that the label mirrors level, name, health and stamina, yet the level gets different treatment from the rest. Initialize writes LevelLabel.text once, from hero.EntityDefinition.Level, and the work Update does for a live hero includes pushing stamina and comparing the name, with no step for the level. The number is therefore a snapshot from the moment of initialization. The label manager calls Initialize and then Show on a new label, so a label that stays up for the hero's whole life probably never gets a second chance to correct its level.

Take a hero initialized at level 4 who reaches level 5 while the label is up. Under the present lines LevelLabel keeps the localized form of 4 on every later frame, while StaminaBar already receives the current Stamina and MaxStamina. With the new lines, the next Update localizes 5, finds that it differs from the text on the label and writes it. If the level is still 4, the two strings match and the label is left alone.

I want one place that turns the level into text, so that Initialize and Update cannot drift apart in formatting. A small private method reads CurrentHero, which Initialize has already assigned before it needs the level, and Update calls it next to the stamina push, inside the branch that already relies on CurrentHero. Simply calling Initialize again on a level change would be heavier than needed, because it also prepares the health bar again. Remembering the last level in a field would avoid localizing every frame, but it adds state that has to stay in step with the label. Comparing the displayed text is what Update already does for the name, and it also picks up a change in how numbers are localized. The price is one LocalizeNumber call per label per frame, which I accept for a short number; if it ever shows up in profiling, a remembered level is the next step.

The layout needs no extra work. The row is placed from the widths of the icon and the name, so a level going from 9 to 10 changes the digits but moves neither widget. The name keeps its own comparison. The header comment describes what each Update does, so it has to mention the level as well, otherwise it would leave out the new behaviour.

A test should initialize a label with a hero at one level, raise the level, call Update and expect the localized new number. It should also check that the level is right as soon as Initialize returns, and that an Update without a level change leaves the text as it was. A last case worth pinning is a level and a name changing before the same Update, where both labels should end up current.

@@ -2,8 +2,9 @@
  * Keeps a label over a hero and mirrors its level, name, health and stamina into child widgets.
  * Initialize stores the hero, fills the level and name text, prepares the health bar, lays out the
  * icon and name, then runs Update once so nothing waits for the next frame. Each Update follows
- * the hero's position, pushes health only when it has changed, pushes stamina every time, and
- * re-lays out the row when the name changes. ShowHealth, ShowStamina and HideBars choose the
+ * the hero's position, pushes health only when it has changed, pushes stamina every time,
+ * rewrites the level text when the level changes, and re-lays out the row when the name
+ * changes. ShowHealth, ShowStamina and HideBars choose the
  * visible bar. Reset hides the label and drops the hero, which sends Update into its full-bar
  * branch.
  */
@@ -51,10 +52,25 @@
 
         #region Methodsp
 
+        /// <summary>
+        /// Writes the current hero's level into the level label if the label shows something else.
+        /// CurrentHero must be set. The row is laid out from the icon and name widths only, so a
+        /// new level needs no call to AdjustElementPositions.
+        /// </summary>
+        private void RefreshLevelText()
+        {
+            string levelText = LocalizationUtil.LocalizeNumber(CurrentHero.EntityDefinition.Level);
+            // Comparing the text leaves the label untouched on frames where the level is the same.
+            if (LevelLabel.text != levelText)
+            {
+                LevelLabel.text = levelText;
+            }
+        }
+
         public void Initialize(Hero hero)
         {
             CurrentHero = hero;
-            LevelLabel.text = LocalizationUtil.LocalizeNumber(hero.EntityDefinition.Level);
+            RefreshLevelText();
             NameLabel.text = hero.Stats.Name;
 
             HealthBar.Initialize(hero, true);
@@ -104,6 +120,9 @@
                     }
                 }
                 StaminaBar.SetValue(CurrentHero.Stats.Stamina, CurrentHero.Stats.MaxStamina);
+                // The hero can gain a level while the label is up, so the level is followed here
+                // and not only set in Initialize.
+                RefreshLevelText();
                 // Comparing the text means the layout is only recomputed when the hero's name
                 // actually changes.
                 if (NameLabel.text != CurrentHero.Stats.Name)
